Some KFI browse settings only matter because of how another setting is set: the validation mode depends on the browse mode, and the fallback search settings depend on the search fallback action. Today only a comment says so. Code such as a settings screen should be able to ask which setting governs a given one, without changing the existing settings.

The comment above KfiParam describes real dependencies between the settings. ValidationMode applies only when the browse mode is validation, and the fallback term may run only after SearchFallbackAction has decided what happens when the primary search returns nothing. That knowledge exists here as prose. The enum itself is a flat set of members, each with a FieldLabel, so any code that wants to hide or disable a setting that has no effect has to restate the rules by hand, and such copies can drift from the comment.

I want the rules to sit next to the keys they describe, as an extension method that takes a KfiParam and returns the governing KfiParam, or null when no dependency is defined. Another FieldLabel argument would be the obvious alternative, but that attribute is shared with whatever else uses it, and its constructor would have to change outside this enum. A separate static class leaves every member, label and numeric value as it is. Kfi.cs passes KfiParam.HiddenValueFormat to EnumUtil.FieldId, and that call is unaffected because the enum members stay as they are. An extension method on KfiParam also matches how FieldId is already declared.

The method names the governing setting, not the value that switches the dependent one on. The option values belong to other types, and tying this file to them would go further than the comment does. FallbackSeachResultType follows the same rule as FallbackSearchTerm, since a result type for the fallback query has no purpose if that query never runs; I keep the member name as it is spelled. I do not invent rules for settings where the comment states none, so ExistingValueAction and the two value formats return null. Null therefore means that no dependency is defined here, not that the setting is always used.

Today, code holding KfiParam.ValidationMode has only the comment and the member's FieldLabel description to tell it that BrowseMode matters; with the new method it gets KfiParam.BrowseMode. KfiParam.FallbackSearchTerm gives KfiParam.SearchFallbackAction, while KfiParam.DefaultSearchFormText gives null. A test should pin the three governed settings to their governors, and check that BrowseMode and SearchFallbackAction themselves return null, so that following the chain always ends after one step. The comment should point to the method too, so that whoever changes a rule finds both places. Whether the settings screen adopts it is a separate step.

@@ -2,7 +2,8 @@
  * Keys for the settings that shape a KFI field's browse. BrowseMode picks what pressing F3 does,
  * and ValidationMode applies when that mode is validation. The primary search term runs first;
  * when it returns no results, SearchFallbackAction decides what happens next, and the fallback
- * term may then run. ExistingValueAction covers a field that already holds a value. The two value
+ * term may then run. KfiParamRules.GoverningParam gives these dependencies to code, so keep it in
+ * step with this text. ExistingValueAction covers a field that already holds a value. The two value
  * formats build, from the selected object's properties, the text written to the field and the text
  * written to its hidden partner field.
  */
@@ -39,4 +40,28 @@
         [FieldLabel("DefaultSearchFormText", "Default Search Form Text", "Default value to populate into search text box. Can be a field value placeholder, Eg '<<F1>>'")]
         DefaultSearchFormText
     }
+
+    /// <summary>
+    /// Describes which KFI settings only matter because of the value of another setting.
+    /// </summary>
+    public static class KfiParamRules
+    {
+        /// <summary>
+        /// Gets the setting whose value decides whether the given setting is used, or null when
+        /// no such dependency is defined.
+        /// </summary>
+        public static KfiParam? GoverningParam(this KfiParam param)
+        {
+            switch (param)
+            {
+                case KfiParam.ValidationMode:
+                    return KfiParam.BrowseMode;
+                case KfiParam.FallbackSearchTerm:
+                case KfiParam.FallbackSeachResultType:
+                    return KfiParam.SearchFallbackAction;
+                default:
+                    return null;
+            }
+        }
+    }
 }
